How long a message takes to cross the shooter window is hard-coded, so the pace cannot be tuned for a particular window or message prefab. A bad message that nobody shoots also comes back at the same pace forever, so ignoring it costs the player nothing. Let the crossing time range be set per message, and let a bad message optionally come back quicker on every return, down to a limit that keeps it hittable. A message that is placed afresh should start at its normal pace. With nothing configured, everything must move as it does today.

The pace of a message is fixed by the literals in `UnityEngine.Random.Range(8f,12f)`, and that pair is written twice, once in the bad branch and once in the other. Somebody who wants a calmer or busier window has to change code, and has to remember both places. The class already exposes public fields such as `wnd`, `msg_text` and `is_bad_msg`, so tuning values fit naturally beside them.

The second gap is in how a bad message repeats. When its move ends, the callback simply calls `init_pos()`, which draws a new time from the same range and knows nothing about earlier passes. The tenth return is therefore no more urgent than the first. To make returns quicker I need a count of them, and that count has to tell a return apart from a fresh start. Callers set up the message and then call `init_pos()` themselves, so that method has to keep its name and signature and mean "start from scratch". I therefore let `init_pos()` zero the count and hand over to a private `start_pass()`, which holds the placement and the move. The callback increments the count and calls `start_pass()` directly. Leaving the callback on `init_pos()` would wipe the count on each return, and an optional parameter there would expose to callers a detail they have no use for.

For the speed-up itself I multiply the drawn time by `return_time_scale` raised to the number of returns. An alternative is to shrink `min_cross_time` and `max_cross_time` in place after every pass, but that destroys the configured values, and a message placed again would begin at the faster pace. Computing from the count leaves the settings untouched and makes the reset trivial. Both branches can use the same `cross_time()`, because only the bad branch ever increments `returns`; for any other message the power is of zero and the factor is 1.

The shrinking needs a floor, otherwise a scale below 1 eventually drives the time towards zero and the message can no longer be clicked. A plain maximum against `fastest_return_time` would have a side effect, though: somebody who deliberately sets a range of 1 to 2 seconds would find every message slowed to 3. So the floor is the smaller of the drawn time and `fastest_return_time`. The limit then only stops the speed-up and never lengthens a time that was already short. A scale above 1 makes returns slower, which is harmless, and I see no reason to forbid it.

Take a bad message that happens to draw 10 seconds on every pass, with the scale set to 0.8. Today each pass lasts 10 seconds. With the new lines the first lasts 10, the first return 8, the second 6.4 and the third 5.12; by the sixth return the product is about 2.62, so the limit holds it at 3. With the default scale of 1 the same draw gives 10 on every pass, since the power stays 1 and the maximum of 10 and 3 is 10.

Defaults matter because existing messages carry none of these settings. The initialisers 8, 12 and 1 reproduce the present range and the constant pace, and Unity should apply them to prefabs saved without the fields. Each pass still draws exactly one random time, so the sequence of random numbers is not disturbed either. The header comment states 8–12 s as a fact, so it has to say that this is now only the default, and mention the quicker returns.

A test should pin down that an unconfigured message gets a time between 8 and 12 on its first pass and after several returns. With equal minimum and maximum of 10 and a scale of 0.8, the times should follow the series above and stop at 3. Calling `init_pos()` after some returns should give 10 again, and a range set entirely below 3 should come through unchanged at scale 1.

@@ -1,7 +1,8 @@
 /*
  * A scrolling message for the shooter window. init_pos places it just past the right edge at a
- * random height and moves it off the left edge over 8–12 s. A bad message then restarts from the
- * right; any other asks the window for a new message and is destroyed. Clicks are forwarded with
+ * random height and moves it off the left edge in a random time, 8–12 s unless set otherwise. A
+ * bad message then restarts from the right, quicker on each return if return_time_scale is below
+ * 1; any other asks the window for a new message and is destroyed. Clicks are forwarded with
  * the pointer position, and quickly_move clears queued actions and sends the message off screen in
  * 2 s.
  */
@@ -17,7 +18,30 @@
     public BadPublicOpinionShooterWnd wnd;
     public MultiLanguageUIText msg_text;
     public bool is_bad_msg;
+    // Seconds one crossing takes, drawn at random between these two for every pass.
+    public float min_cross_time = 8f;
+    public float max_cross_time = 12f;
+    // The crossing time of a bad message is multiplied by this on each return; 1 keeps the pace.
+    public float return_time_scale = 1f;
+    // The speed-up stops at this many seconds. It never slows down a shorter crossing time.
+    public float fastest_return_time = 3f;
+    // How often a bad message has come back since init_pos.
+    int returns = 0;
+
     public void init_pos()
+    {
+        returns = 0;
+        start_pass();
+    }
+
+    float cross_time()
+    {
+        float time = UnityEngine.Random.Range(min_cross_time, max_cross_time);
+        float scaled = time * Mathf.Pow(return_time_scale, returns);
+        return Mathf.Max(scaled, Mathf.Min(time, fastest_return_time));
+    }
+
+    void start_pass()
     {
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
@@ -28,15 +52,16 @@
         Sequence seq;
         if (is_bad_msg) {
             seq = new Sequence(
-                    new MoveTo(transform,new Vector3(-Screen.width*0.7f,transform.localPosition.y),UnityEngine.Random.Range(8f,12f),true,0,true,true),
+                    new MoveTo(transform,new Vector3(-Screen.width*0.7f,transform.localPosition.y),cross_time(),true,0,true,true),
                     new FunctionCall(delegate {
-                        init_pos();
+                        returns++;
+                        start_pass();
                     })
                     );
             AddAction(seq);
         } else {
             seq = new Sequence(
-                    new MoveTo(transform, new Vector3(-Screen.width * 0.7f, transform.localPosition.y), UnityEngine.Random.Range(8f, 12f), true, 0, true, true),
+                    new MoveTo(transform, new Vector3(-Screen.width * 0.7f, transform.localPosition.y), cross_time(), true, 0, true, true),
                     new FunctionCall(delegate {
                         wnd.create_msg();
                     }),
